A plugin's registration can only be replaced as a whole. A plugin that receives a few listed events and wants one more, or that receives everything and wants to drop one, has to register again with its complete list, and any id it forgets is silently lost.

Callers need IncludeEvents and ExcludeEvents on the event manager, each taking the plugin and one or more event ids, to change only those events and leave the rest of the registration alone. Including events for an unregistered plugin should register it for just those; excluding them should do nothing. Existing registration calls must behave as before.

The event manager keeps each plugin in one of two modes, as its header comment says: exclusion, where the plugin gets every event but a listed set, and inclusion, where it gets only listed events. Every register call first clears what the plugin had. That is a sound rule for a fresh registration, but it is also the only way to alter one, so a small change of interest has to be expressed as a complete new registration.

RegisterIncluding shows this plainly. Inside the lock it calls DoUnregister, copies the given ids into a set, stores that set in _PluginToGuidSetMap and then lists the plugin under each id in _InclusionNotifyMap. Nothing from the earlier registration survives. RegisterAlways has the same shape: it clears the plugin and then stores an empty exclusion set for it.

Take a plugin registered for events A and B that later needs C. If it calls RegisterIncluding with C alone, DoUnregister drops A and B, and the reverse map then holds {C}. To keep all three it has to pass A, B and C, so it must remember A and B itself. The maps are private, so the caller probably has no way to ask the manager what is currently registered. With IncludeEvents and C, the stored set goes from {A, B} to {A, B, C}, one new index entry is made, and the entries for A and B are not touched.

The other mode has the mirror problem. After RegisterAlways the exclusion set is empty and the plugin gets everything. To silence event A it has to register again in exclusion mode with a list, and to silence B later it has to name both A and B. ExcludeEvents with A turns the set from {} into {A}, and a second call with B turns it into {A, B}. IncludeEvents with A then brings it back to {B}.

There is a concurrency side to this as well. A single register call is safe, because the clearing and the storing happen under one lock. The unsafe part is in the caller, which reads its own remembered list, extends it and registers again. If two parts of a plugin do that at the same moment, the later call wins and the other one's event is gone. Doing the adjustment inside the manager under _RootSync makes the two calls add up instead.

I want both calls to have one meaning whatever the mode. After IncludeEvents the plugin receives the listed events, and after ExcludeEvents it does not; all its other events stay as they were. In exclusion mode that means taking ids out of the exclusion set or putting them in, and in inclusion mode it means the opposite operation on the listed set. The mode itself never changes, so the rule that a plugin sits in only one mode continues to hold and a broadcast has no reason to call anyone twice.

The unregistered plugin follows from the same meaning. It receives nothing, so including A has to leave it receiving A and nothing else, which is an inclusion registration holding {A}. Excluding A from it asks for something that is already true, so that call does nothing. I prefer that to throwing, because a plugin that is shutting down may well drop an event after it has unregistered. Creating an exclusion registration at that point would be plainly wrong, since it would switch on every other event.

One corner deserves care: excluding the last listed event of a plugin in inclusion mode. Its set in _PluginToGuidSetMap becomes empty, and I keep that empty entry. The plugin then receives nothing, which is what was asked. It must not slide into the exclusion map, where an empty set means all events. Keeping the entry costs almost nothing, and DoUnregister removes it later like any other, with an empty loop over the ids.

An alternative the code suggests is to add a flag to the register calls so that they merge with the old registration. I decide against it, because merging is unclear when the old and new modes differ: it is hard to say what registering for A and B should mean on top of an exclusion of C. Calls that speak about single events avoid that question. I could also expose the current ids so that callers rebuild the list themselves, but that leaves the race between reading and registering in place.

The inclusion side needs the same bookkeeping in more than one spot. Today the code that lists a plugin under an event id sits inside RegisterIncluding, and the code that takes it off and drops an emptied id sits inside DoUnregister. Writing both again in the new calls would give the two inclusion maps more ways to drift apart. So I pull them out into AddToInclusionIndex and RemoveFromInclusionIndex, each handling one handler and one id with the lock already held, and let the register and unregister paths use them.

The integrity check moves along with the first of these. RegisterIncluding throws an InvalidOperationException when the index already lists a plugin whose registration has just been cleared. I keep the same exception and the same text. IncludeEvents must not set it off for an ordinary repeat, so it touches the index only when the id is really new to the plugin's own set. Including A twice, or passing A twice in one call, therefore has the effect of passing it once, and the exception still fires only when the two maps disagree.

Both calls copy the ids into a set before they take the lock. That keeps the time under the lock short, and it means a null array fails while the registration is still untouched, rather than after an empty entry has been created for the plugin. I take the ids as a params array, since the typical use is one or two of them. Because the sets are now changed in place, RegisterAlways must keep giving every plugin its own empty set; one shared empty instance would let one plugin's exclusion silence the others, so its comment should say so.

I leave the shared contract for event managers alone. If other implementers exist, a new member there would break them. I know that the agent publishes the manager through its EventManager property, and whether the code that reads it gets the concrete type or only an interface still has to be checked. If it is the interface, offering the two calls there is a separate step. The existing register calls keep their signatures, so present callers are not affected.

Tests should pin the meaning in each mode through delivery, not through the maps. For inclusion, register for A and B, include C, and expect A, B and C to arrive; then exclude A and expect only B and C. For exclusion, register for always, exclude A, and expect A to be skipped while B arrives, then include A and expect it again. Beyond that I want an unregistered plugin with each call, a repeated id, the last listed id excluded, and a plain register call after an adjustment, which must still replace everything.

@@ -3,8 +3,10 @@
  * registered in one of two modes. In exclusion mode it receives every event except a listed set,
  * where an empty set means all events. In inclusion mode it receives only listed events, which are
  * indexed by event id, with a reverse map kept so the entries can be undone. Every register call
- * first clears the plugin's previous registration, so each plugin sits in only one mode. All map
- * access is under a single lock, and handlers are invoked after that lock is released.
+ * first clears the plugin's previous registration, so each plugin sits in only one mode.
+ * IncludeEvents and ExcludeEvents instead adjust the current registration by single events and keep
+ * its mode. All map access is under a single lock, and handlers are invoked after that lock is
+ * released.
  */
 using System.Linq;
 
@@ -23,7 +25,8 @@
 private readonly System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.HashSet<Contract.Notification.IPluginNotificationHandler>> _InclusionNotifyMap;
 /// <summary>
 /// Reverse index of the inclusion registrations. DoUnregister uses it to find every event id entry
-/// it must clean up.
+/// it must clean up, and IncludeEvents and ExcludeEvents use it to see which ids a plugin already
+/// has. The set may be empty, in which case the plugin receives nothing.
 /// </summary>
 private readonly System.Collections.Generic.Dictionary<Contract.Notification.IPluginNotificationHandler, System.Collections.Generic.HashSet<System.Guid>> _PluginToGuidSetMap;
 private readonly object _RootSync = new object();
@@ -39,7 +42,8 @@
 lock (_RootSync)
 {
 DoUnregister(plugin);
-// An empty exclusion set passes the check in both Notify and NotifyAll for any event id.
+// An empty exclusion set passes the check in both Notify and NotifyAll for any event id. It has to
+// be the plugin's own instance, because ExcludeEvents adds ids to it in place.
 _ExclusionNotifyMap.Add(plugin, new System.Collections.Generic.HashSet<System.Guid>());
 }
 }
@@ -69,23 +73,71 @@
 lock (_RootSync)
 {
 DoUnregister(plugin);
-// Ids are deduplicated first, so the throw below fires only when the two inclusion maps already
-// disagree about this plugin.
+// Ids are deduplicated first, so each one reaches the index only once for this plugin.
 var eventIdSet = new System.Collections.Generic.HashSet<System.Guid>(eventIdList);
 _PluginToGuidSetMap.Add(plugin, eventIdSet);
 foreach (System.Guid eventId in eventIdSet)
 {
-System.Collections.Generic.HashSet<Contract.Notification.IPluginNotificationHandler> handlerSet;
-if (_InclusionNotifyMap.TryGetValue(eventId, out handlerSet))
-{
-if (!handlerSet.Add(plugin))
-{
-throw new System.InvalidOperationException("Suspected data integrity issue when adding an event id for a plugin which was added before");
-}
-}
-else
-{
-_InclusionNotifyMap.Add(eventId, new System.Collections.Generic.HashSet<Contract.Notification.IPluginNotificationHandler> { plugin });
+AddToInclusionIndex(plugin, eventId);
+}
+}
+}
+/// <summary>
+/// Makes the plugin receive the listed events and leaves its other events as they are. In exclusion
+/// mode the ids leave the exclusion set, in inclusion mode they join the listed ones. A plugin that
+/// is not registered starts in inclusion mode with just these ids.
+/// </summary>
+public void IncludeEvents<T>(T plugin, params System.Guid[] eventIdArray)
+where T : Contract.IContract, Contract.Notification.IPluginNotificationHandler
+{
+// Built before the lock, so a null array fails with the current registration untouched.
+var eventIdSet = new System.Collections.Generic.HashSet<System.Guid>(eventIdArray);
+lock (_RootSync)
+{
+System.Collections.Generic.HashSet<System.Guid> currentIds;
+if (_ExclusionNotifyMap.TryGetValue(plugin, out currentIds))
+{
+currentIds.ExceptWith(eventIdSet);
+return;
+}
+if (!_PluginToGuidSetMap.TryGetValue(plugin, out currentIds))
+{
+currentIds = new System.Collections.Generic.HashSet<System.Guid>();
+_PluginToGuidSetMap.Add(plugin, currentIds);
+}
+foreach (System.Guid eventId in eventIdSet)
+{
+if (currentIds.Add(eventId))
+{
+AddToInclusionIndex(plugin, eventId);
+}
+}
+}
+}
+/// <summary>
+/// Stops the listed events for the plugin and leaves its other events as they are. A plugin in
+/// inclusion mode stays in it even when its last id goes, and then receives nothing. A plugin that
+/// is not registered receives nothing already, so the call is a no-op for it.
+/// </summary>
+public void ExcludeEvents<T>(T plugin, params System.Guid[] eventIdArray)
+where T : Contract.IContract, Contract.Notification.IPluginNotificationHandler
+{
+var eventIdSet = new System.Collections.Generic.HashSet<System.Guid>(eventIdArray);
+lock (_RootSync)
+{
+System.Collections.Generic.HashSet<System.Guid> currentIds;
+if (_ExclusionNotifyMap.TryGetValue(plugin, out currentIds))
+{
+currentIds.UnionWith(eventIdSet);
+}
+else if (_PluginToGuidSetMap.TryGetValue(plugin, out currentIds))
+{
+foreach (System.Guid eventId in eventIdSet)
+{
+if (currentIds.Remove(eventId))
+{
+RemoveFromInclusionIndex(plugin, eventId);
+}
 }
 }
 }
@@ -167,6 +219,34 @@
 }
 }
 /// <summary>
+/// Callers hold _RootSync and pass only ids that are new to the handler, so the throw fires only
+/// when the two inclusion maps already disagree about it.
+/// </summary>
+private void AddToInclusionIndex(Contract.Notification.IPluginNotificationHandler handler, System.Guid eventId)
+{
+System.Collections.Generic.HashSet<Contract.Notification.IPluginNotificationHandler> handlerSet;
+if (!_InclusionNotifyMap.TryGetValue(eventId, out handlerSet))
+{
+handlerSet = new System.Collections.Generic.HashSet<Contract.Notification.IPluginNotificationHandler>();
+_InclusionNotifyMap.Add(eventId, handlerSet);
+}
+if (!handlerSet.Add(handler))
+{
+throw new System.InvalidOperationException("Suspected data integrity issue when adding an event id for a plugin which was added before");
+}
+}
+/// <summary>
+/// Callers hold _RootSync. Drops the event id as well once no handler is left for it.
+/// </summary>
+private void RemoveFromInclusionIndex(Contract.Notification.IPluginNotificationHandler handler, System.Guid eventId)
+{
+System.Collections.Generic.HashSet<Contract.Notification.IPluginNotificationHandler> handlerSet;
+if (_InclusionNotifyMap.TryGetValue(eventId, out handlerSet) && handlerSet.Remove(handler) && handlerSet.Count == 0)
+{
+_InclusionNotifyMap.Remove(eventId);
+}
+}
+/// <summary>
 /// Callers hold _RootSync. If the exclusion removal succeeds, the plugin had no inclusion entries,
 /// so that cleanup is skipped. Otherwise the plugin is removed from each listed id's set, emptied
 /// ids are dropped, and then its reverse entry is dropped. Unknown plugins are a no-op.
@@ -179,11 +259,7 @@
 {
 foreach (System.Guid eventId in eventIdSet)
 {
-System.Collections.Generic.HashSet<Contract.Notification.IPluginNotificationHandler> handlerSet;
-if (_InclusionNotifyMap.TryGetValue(eventId, out handlerSet) && handlerSet.Remove(plugin) && handlerSet.Count == 0)
-{
-_InclusionNotifyMap.Remove(eventId);
-}
+RemoveFromInclusionIndex(plugin, eventId);
 }
 _PluginToGuidSetMap.Remove(plugin);
 }
